The COM port drop-down only exposes its selection as a bare number through Value. Anyone who wants to open the selected port has to rebuild the port name from that number themselves, and has to know that the number is the trailing digits of the name. Going the other way, from a stored port name, needs the same parsing. The control already knows the real names it listed, so it should offer the selection as a port name too, such as "COM3". Setting a name should select that port, and setting null or empty should clear it like Delete does.

Today the control keys every item by the run of trailing digits of the port name. In both the try branch and the catch branch of RefreshPorts, that number comes from the same expression: reverse the string, take the digits, reverse back and call Convert.ToInt32. Value then exposes that integer, with -1 meaning nothing is selected. The actual port name, like "COM12", only survives inside the display label. In the try branch the label is "COM12 - " followed by whatever caption matched. That label is not something a caller can reliably parse back into a name.

This matters because SerialPort wants a string name, not a number. Every form that uses this drop-down, such as the download form that holds a ddComPort, probably rebuilds the name with something like a "COM" prefix plus Value. Every place that restores a saved name has to repeat the trailing-digit parsing itself. That logic belongs here, next to the code that built the keys in the first place.

I will add a PortName string property. Its getter returns null when Value is below zero. Otherwise it looks the number up in a map from number to name that RefreshPorts fills while it adds items, so the name is exactly what SerialPort.GetPortNames reported. If the number is not in the map, for example because Value was set from saved settings before the list was ever opened, the getter falls back to "COM" plus the number. The keys are already treated as COM port numbers throughout the file, so this is the sensible default on Windows.

The setter maps null or an empty string to -1, matching what Delete does in OnKeyUp. Any other string goes through the same trailing-digit parsing that builds the keys, so "COM7" sets Value to 7. To keep parsing and keying from drifting apart, I will pull the duplicated expression into one private static PortNumber helper. Both loops in RefreshPorts and the new setter will call it. The helper keeps the current semantics exactly. A name without trailing digits still makes Convert.ToInt32 throw a FormatException, as it does now. In the try branch that still drops into the catch, and I will not change that.

I considered storing the name as the item's DataValue instead of the number. That would break Value's Convert.ToInt32 and any caller that persists the integer, so the number stays the key and the name lives in a side dictionary. I also considered deriving the name from the item's display text. That works in the catch branch's bare-name case, but the " - caption" suffix in the try branch makes it fragile.

The map has to be rebuilt alongside Items. RefreshPorts clears it right after Items.Clear, then both loops assign with the indexer rather than Add. Indexer assignment matters because the catch branch can run after the try loop has already added some ports. It also matters if two names ever share a trailing number, since Add would throw in either case. With the indexer, the last name wins, and the extra items behave as before. Value is still captured before the clear and restored afterwards, so PortName after a refresh reflects the same selection.

PortName is derived entirely from Value, so the designer must not serialize it. Otherwise the generated code would set the selection twice and could fight with Value's default of -1. It gets Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which is already imported. The dictionary needs a new using for System.Collections.Generic. The header comment gets a sentence about the new property so it stays accurate.

Two examples. Suppose GetPortNames returns "COM12". Today the item key is 12, the label is "COM12 - " plus the first matching caption, and a caller sees Value 12 and nothing else. Afterwards the key and label are unchanged, Value is still 12, and PortName returns "COM12" from the map. Now suppose the form restores a saved "COM7" before any drop-down has opened. Today the caller must parse 7 out itself and set Value. Afterwards, setting PortName to "COM7" sets Value to 7, and reading PortName gives "COM7" through the fallback, because the map is still empty. Setting PortName to null gives Value -1, and PortName then reads null.

A test should pin down a few behaviours. Reading PortName while unselected returns null. The round trip from "COM7" to 7 and back to "COM7" holds. An empty string clears the selection. After RefreshPorts, the name comes from the map rather than the fallback. A name with no digits still throws FormatException from the setter, just as parsing did before.

@@ -3,11 +3,13 @@
  * rebuilds the list every time the drop-down opens. RefreshPorts builds the labels from Plug and
  * Play device captions that contain "(COM", and falls back to bare port names if that query
  * throws. It then puts the previously held number back into Value. Value is -1 while nothing is
- * selected, and pressing Delete sets it back to -1.
+ * selected, and pressing Delete sets it back to -1. PortName offers the same selection as the
+ * port's name, e.g. "COM3", or null while nothing is selected.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
@@ -34,12 +36,37 @@
 
         public bool Empty => base.Value == null;
 
+        // Port names by their numeric key, filled by RefreshPorts alongside Items.
+        private readonly Dictionary<int, string> portNames = new Dictionary<int, string>();
+
+        // The selected port as its system name, or null while nothing is selected. Before the
+        // list has been built the name falls back to "COM" plus Value. Setting null or an empty
+        // string clears the selection like Delete does.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PortName {
+            get {
+                var number = Value;
+                if(number < 0) {
+                    return null;
+                }
+                return portNames.TryGetValue(number, out var name) ? name : "COM" + number;
+            }
+            set => Value = string.IsNullOrEmpty(value) ? -1 : PortNumber(value);
+        }
+
+        // The run of trailing digits of a port name, so "COM12" gives 12.
+        private static int PortNumber(string port) {
+            return Convert.ToInt32(new string(port.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray()));
+        }
+
         public void RefreshPorts() {
             // The selection is read before Items.Clear so it can be restored once the list is
             // rebuilt.
             var comPort = Value;
 
             Items.Clear();
+            portNames.Clear();
 
             try {
                 using(var comSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'")) {
@@ -52,14 +79,18 @@
                         // The key is the run of trailing digits, so "COM12" gives 12. The label
                         // appends the first caption containing the name, e.g. "COM12 - ...
                         // (COM12)"; when no caption matches, nothing follows the dash.
-                        Items.Add(Convert.ToInt32(new string(port.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray())), (port + " - " + ports.FirstOrDefault(s => s.Contains(port))));
+                        var number = PortNumber(port);
+                        portNames[number] = port;
+                        Items.Add(number, (port + " - " + ports.FirstOrDefault(s => s.Contains(port))));
                     }
                 }
             } catch {
                 // If the query fails, the same numeric keys are used, but each label is just the
                 // port name.
                 foreach(var p in SerialPort.GetPortNames().ToList()) {
-                    Items.Add(Convert.ToInt32(new string(p.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray())), p);
+                    var number = PortNumber(p);
+                    portNames[number] = p;
+                    Items.Add(number, p);
                 }
             }
 
